WorkProviding is one flat interface. Handing out queued jobs, answering questions about a location such as its cursor tip or hazard type, and starting, removing and restoring jobs are all declared together. Code that only wants to show what is at a location must therefore accept something that can also start and remove jobs, and a stand-in for it has to supply every member. Make it possible to depend on the job queue alone, or on the location questions alone. Existing implementers and callers of WorkProviding must keep compiling unchanged, with the same signatures and behaviour.

WorkProviding puts several roles into one body. FindJobFor and RebuildJobQueueFromAccessibleProxies open it, IsWorkSite follows the bulk getters, IsAnyJobProxyAt sits between a listener registration and RemoveExistingProxy, and the view questions CreateViewModelAt, CursorTip and HazardTypeAt come straight after UpdateJobQueueWithProxy. UpdateQueuedJobPriority, which belongs to the queue, is the last member, after InitFromState and GetFailedJobLocation. The members that belong together are neither adjacent nor nameable as a group.

The practical cost is in the types that code has to ask for. A method that builds a tooltip needs CursorTip and perhaps HazardTypeAt, yet the only type declaring them here is WorkProviding, which also offers StartJob and RemoveExistingProxy. Nothing in the signature tells a reader that the method only looks. The same holds for code that only moves jobs through the queue: it receives the view and state members as well.

I want two smaller contracts that WorkProviding inherits. WorkQueueing takes FindJobFor, RebuildJobQueueFromAccessibleProxies, UpdateJobQueueWithProxy and UpdateQueuedJobPriority. WorkSiteInspecting takes IsWorkSite, IsAnyJobProxyAt, CreateViewModelAt, CursorTip, HazardTypeAt and GetFailedJobLocation. The names follow the participle style of WorkProviding and RegionLocating. Because WorkProviding extends both, anything typed as WorkProviding still has every member, and any WorkProviding converts implicitly to either narrower type.

Merely reordering the members under comments would tidy the reading but leave the dependency as wide as before. Adapter classes that wrap a WorkProviding would narrow it, but they add forwarding code and another object to keep in step for something inheritance expresses for free. Going further and giving state its own contract is tempting too, since State and InitFromState form a pair. I leave them on WorkProviding: taking and restoring state concerns the whole provider, so a caller doing that probably holds the full interface anyway.

The boundary of WorkSiteInspecting needs a little care. Its members return a bool, a string, a ThingId, a Location or a freshly created view part, so a holder gets answers and no handle on the jobs. JobProxyAt also looks like a location question, but it returns the JobProxy itself, which a caller could then act on. I keep it on WorkProviding and say so in the summary of the new interface, because otherwise somebody will move it over for symmetry. GetFailedJobLocation is the odd one in the other direction: it takes a reason and a sub type and returns the location. It still only answers a question, so it belongs there, with a short comment on the difference.

Compatibility rests on how C# treats inherited interface members. A public method on a class satisfies an interface member whichever interface in the chain declares it. WorkProvider implements the interface with public methods, among them a public virtual FindJobFor, and Stocks has CursorTip, HazardTypeAt and GetFailedJobLocation as public methods too, so these keep matching. The one form that would stop compiling is an explicit implementation written as WorkProviding.CursorTip or similar, since that must name the declaring interface. I have to search for that form before building; the public style makes it unlikely.

Take a tooltip helper that is given a provider and a location. At present its parameter has to be WorkProviding, and provider.StartJob(job) compiles inside it just as well as provider.CursorTip(location). With the parameter typed WorkSiteInspecting, CursorTip(location) reaches the same implementation and returns the same string, while the StartJob call is a compile error. A stand-in for that helper then needs six methods. One for code that depends on WorkQueueing needs four.

Callers that stay on the wide type see no difference. JobProviders calls RemoveExistingProxy(at, world, false) and AllowAccessToNoProvisionProxies(itemsAdded) on its providers, and both remain declared directly on WorkProviding. Every moved signature keeps its parameter types, order and return type, so the calls mean what they mean now. The comment at the top of the file describes a single contract, so it gains a sentence on the two parts; otherwise a reader looking for FindJobFor in the body of WorkProviding would wonder where it went.

There is no runtime logic here, so the compiler is the main check: the whole solution has to build with no implementer or caller touched. A small test can still pin the intent by assigning a WorkProvider to both narrow types and comparing, for one location holding a proxy and one empty location, IsAnyJobProxyAt through WorkSiteInspecting with the same call through WorkProviding. Moving existing consumers to the narrower types can follow one at a time, since each such step only changes a parameter or field type.

@@ -5,6 +5,10 @@
  * Several members return bool where the JobProviding counterpart returns void, such as StartJob,
  * RemoveJobAt and the ResolveSucceededJob and ResolveFailedJob pair. State is taken per
  * ResponsibilityFlags and restored with InitFromState.
+ *
+ * The queue and the questions about locations are contracts of their own, WorkQueueing and
+ * WorkSiteInspecting. WorkProviding includes both, so code which needs only one of them can ask
+ * for just that one.
  */
 using Fentato.Dwergheim.Models;
 using Fentato.Dwergheim.Simulation.AI;
@@ -20,22 +24,17 @@
     /// Catalogues all locations which require jobs, maintaining a queue for distribution of jobs
     /// to agents as soon as possible.
     /// </summary>
-    interface WorkProviding
+    interface WorkProviding : WorkQueueing, WorkSiteInspecting
     {
-        Workable FindJobFor(Agent agent, int minimumPriority, IEnumerable<Agent> otherAgents, AgentInteractable inWorld);
-        void RebuildJobQueueFromAccessibleProxies(AgentInteractable world);
-
         /// <summary>
         /// This fills a caller-supplied HashSet rather than returning one; GetProxyStates likewise
         /// writes into the lists it is passed.
         /// </summary>
         void GetJobGroups(HashSet<JobGroup> jobGroupsSet);
         void GetProxyStates(List<JobGroup> jobGroups, List<JobProxyState> jobProxies);
-        bool IsWorkSite(Location location);
 
         bool StartJob(Workable job);
         void AddExistingProxySuccessListener(string tribeId, ToolBuilding tool, Func<List<LocatedJobProxy>, bool> listener);
-        bool IsAnyJobProxyAt(Location location);
         bool RemoveExistingProxy(Location at, ActivityInteractable world, bool removeHazard);
 
         /// <summary>
@@ -59,17 +58,46 @@
         void SetProxy(JobProxy proxy, Location at);
         void AllowAccessToInaccessibleProxies(HashSet<int> mergedSegmentIds);
         void AllowAccessToNoProvisionProxies(Dictionary<int, List<Item>> itemsAdded);
-        void UpdateJobQueueWithProxy(JobProxy proxy, Location location, AgentInteractable world);
-        ViewModelPart CreateViewModelAt(Location location, Dictionary<string, ColorPalette> tribeColors);
-        string CursorTip(Location location);
-        ThingId HazardTypeAt(Location location);
 
         JobProviderForResponsibilityState State(ResponsibilityFlags responsibility);
         /// <summary>
         /// Restoring state needs only a RegionLocating view rather than a full world interface.
         /// </summary>
         void InitFromState(JobProviderForResponsibilityState state, RegionLocating world);
-        Location GetFailedJobLocation(ThingId reasonId, ThingId subTypeId);
+    }
+
+    /// <summary>
+    /// The queue side of a WorkProviding: keeping the queued jobs up to date and handing them to
+    /// agents.
+    /// </summary>
+    interface WorkQueueing
+    {
+        Workable FindJobFor(Agent agent, int minimumPriority, IEnumerable<Agent> otherAgents, AgentInteractable inWorld);
+        void RebuildJobQueueFromAccessibleProxies(AgentInteractable world);
+
+        /// <summary>
+        /// This takes the proxy and its location separately; UpdateQueuedJobPriority takes them
+        /// together as a LocatedJobProxy.
+        /// </summary>
+        void UpdateJobQueueWithProxy(JobProxy proxy, Location location, AgentInteractable world);
         void UpdateQueuedJobPriority(LocatedJobProxy proxy, AgentInteractable world);
     }
+
+    /// <summary>
+    /// The questions which can be asked about the locations of a WorkProviding without getting hold
+    /// of its jobs. JobProxyAt is left out on purpose, because it hands out the proxy itself.
+    /// </summary>
+    interface WorkSiteInspecting
+    {
+        bool IsWorkSite(Location location);
+        bool IsAnyJobProxyAt(Location location);
+        ViewModelPart CreateViewModelAt(Location location, Dictionary<string, ColorPalette> tribeColors);
+        string CursorTip(Location location);
+        ThingId HazardTypeAt(Location location);
+
+        /// <summary>
+        /// Unlike the other members, this starts from a failure reason and answers with a location.
+        /// </summary>
+        Location GetFailedJobLocation(ThingId reasonId, ThingId subTypeId);
+    }
 }
